The parsing of the sensor data response is hard to check against the frame format. The wheel count, record size and CRC size are written as bare numbers in several places, and where each field sits can only be found by adding up the steps of a running index. The good and fail response codes are bare numbers too. Please state the frame layout once and let the length, CRC and extraction logic follow from it, so that a layout mistake is easy to spot. Accepted frames, extracted values and the success result must stay exactly as they are.

The response frame is a two-byte header, six wheel records of 16 bytes and a two-byte CRC. That shape is known in several spots that do not refer to each other. The constant rlen spells it as 2 + (16 * 6) + 2, FromBytes subtracts a literal 2 from len twice to find the CRC, the extraction starts its index at 2, and the array size and the loop bound each repeat the 6. Nothing ties these numbers together, so a reader has to work out that they describe one thing.

The record itself is worse. FromBytes walks a single index i through all six records: it adds 4 to skip the start, increments inside most of the reads, adds 2 after each of the two-byte values and adds 1 for the Protocol + Version byte. The position of any field is the sum of every step before it. The 16 in rlen is never used by the loop; it merely happens to equal what the steps add up to.

That is the real weakness. If one step is wrong, every later field of that wheel shifts and so does every later wheel, yet the length check and the CRC still pass, because neither knows anything about the steps. The result would be plausible but wrong pressures and temperatures instead of a rejected frame. The long comment above the loop, with its 2 + 16w rule, exists to make up for the code not saying this itself.

I want the layout to be stated once and everything else derived from it. At the level of the frame that means headerLen, recordLen, crcLen and wheelCount, with rlen computed from them. The constants are ints and rlen stays a byte; the expression is a compile-time constant of 100, which fits a byte, so it converts implicitly. If somebody later enters sizes whose total does not fit, the compiler refuses them, just as it would for the literal expression.

At the level of the record I give WheelRTD its own field offsets and an internal constructor that takes the frame and the offset at which a record starts. The knowledge of how a record is laid out then sits beside the fields it fills, and FromBytes only has to decide where each record begins. Every field is read from offset plus a fixed distance, so no read depends on the one before it.

The steps translate directly into offsets. Four skipped bytes put press at 4 and temp at 5; txCount takes 6 and 7, elapsed takes 8 and 9, byte 10 is the skipped one, and alerts, status, voltage, state and RSSI occupy 11 to 15. The last offset is 15 and recordLen is 16, so the records meet without a gap or an overlap, which is the same conclusion the running index reaches.

Taking the wheel at index 2 as an example, the present loop has advanced i by two full records and enters the iteration at 34. It skips to 38 and reads press there, temp at 39, txCount at 40, elapsed at 42, alerts at 45 and RSSI at 49. With the new lines the record offset is 2 + 2 * 16, again 34, and adding 4, 5, 6, 8, 11 and 15 gives the same positions. For the last wheel the offset is 82 and RSSI comes from byte 97, directly ahead of the CRC at 98.

The RSSI conversion moves as it stands, including where the cast sits. A raw byte of 200 gives 87.6, which truncates to 87 and then becomes -53 after subtracting 140. Were the subtraction moved inside the cast, -52.4 would truncate to -52 instead, so the brackets matter. I keep the comment that explains this next to the expression, because it is the one piece of arithmetic in the record that somebody might be tempted to tidy.

The two response codes get names as well, rspOk and rspFail, since 0x81 is tested both in the validation and again before the extraction. The tail of the method can then be simpler. The present if and else each set success to a literal that merely repeats the condition, so I compute the condition once as good, extract when it holds, and assign it to success afterwards.

I deliberately assign success after the loop and not before it. The present code sets it to true only once all six records are filled, and something that waits on that flag could otherwise see it while rtData is still incomplete. Whether anything reads it from another thread still has to be checked, but keeping the order costs nothing. A fail frame with a valid CRC still returns true, sets success to false and leaves rtData as it was.

I considered keeping the running index and moving the loop body into a helper that takes i by reference. That would shorten FromBytes, but positions would still be sums of steps and the 16 would stay disconnected from them. Sharing a record parser with the other real-time response is not attractive either: GetRTData2Rsp reads press at 2, temp at 3 and txCount at 5, so its txCount lies three bytes after press where here it lies two bytes after. Those are different layouts, and one parser for both would need parameters that hide more than they save.

For callers nothing moves. RFPacket reads press, elapsed, RSSI, temp, voltage and status from a record, and UnitProperties allocates arrays of the nested type; the public fields keep their names and types and the type stays where it is. The parameterless constructor remains, and because the new one is internal and takes two arguments it adds nothing to the public surface and cannot be confused with a call that passes one.

DataConv.Byte2Short takes the array by ref, so in the new constructor it receives the constructor's own parameter and not the variable of FromBytes. That makes a difference only if the helper replaced the array, which a two-byte read probably never does. The CRC call keeps its seed, its arguments and its order; only the repeated len-2 becomes crcPos, which is 98 for an accepted length. The comments that quoted byte positions now speak of the constants, so they cannot drift away from them.

A test should build a 100-byte 0x81 frame with a valid CRC and a distinct value in every extracted byte, then check all nine fields for the first, a middle and the last wheel, since a wrong record size shows up most clearly at the end. It should include a raw RSSI of 200 giving -53 and of 0 giving -140. A second case should parse a good frame and then a 0x82 frame on the same object, expecting true, success false and the earlier wheel data still in place. A frame one byte short and one with a damaged CRC should both return false.

@@ -11,10 +11,19 @@
     public class GetSensorDataRsp : ComResponse 
     {
         /// <summary>
-        /// rlen is the response frame length including 2 bytes of CRC.  It represents 16 bytes of sensor
-        /// data for 6 wheels.
+        /// rlen is the response frame length: the header, one record per wheel and the CRC.
         /// </summary>
-        private const byte rlen = 2 + (16 * 6) + 2;
+        private const byte rlen = headerLen + (wheelCount * recordLen) + crcLen;
+
+        // Frame layout in bytes, and the number of wheel records in a frame
+        private const int headerLen = 2;
+        private const int recordLen = 16;
+        private const int crcLen = 2;
+        private const int wheelCount = 6;
+
+        // Byte 0 of the frame tells a good response from a failed one
+        private const byte rspOk = 0x81;
+        private const byte rspFail = 0x82;
 
         /// <summary>
         /// Response timeout
@@ -60,6 +69,18 @@
 		/// </summary>
 		public class WheelRTD
 		{
+			// Byte offsets of the fields within one wheel record. Bytes 0 to 3 and byte 10
+			// (Protocol + Version) are not extracted.
+			private const int ofsPress = 4;
+			private const int ofsTemp = 5;
+			private const int ofsTxCount = 6;		// 2 bytes
+			private const int ofsElapsed = 8;		// 2 bytes
+			private const int ofsAlerts = 11;
+			private const int ofsStatus = 12;
+			private const int ofsVoltage = 13;
+			private const int ofsState = 14;
+			private const int ofsRSSI = 15;
+
 			public WheelRTD()
 			{
 			}
@@ -83,6 +104,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Extracts the wheel record that starts at 'offset' in a validated response frame.
+			/// </summary>
+			internal WheelRTD(byte[] data, int offset)
+			{
+				this.press = data[offset + ofsPress];
+				this.temp = data[offset + ofsTemp];
+				this.txCount = DataConv.Byte2Short(ref data, offset + ofsTxCount);
+				this.elapsed = DataConv.Byte2Short(ref data, offset + ofsElapsed);
+				this.alerts = data[offset + ofsAlerts];
+				this.status = data[offset + ofsStatus];
+				this.voltage = data[offset + ofsVoltage];
+				this.state = data[offset + ofsState];
+				// The cast truncates the scaled value. A raw 200 gives (int)87.6 - 140 = -53,
+				// and the range runs from -140 for raw 0 to -29 for raw 255.
+				this.RSSI = (int)(0.438 * data[offset + ofsRSSI]) - 140;
+			}
+
 			public byte press;
 			public byte temp;
 			public ushort txCount;
@@ -95,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// Active Sensor Real Time information
+		/// Active Sensor Real Time information, one entry per wheel record of the last good response
 		/// </summary>
 		private WheelRTD[] rtData;
 
@@ -111,54 +150,30 @@
             if (len != rlength) return false;
 
 			// DataPacket Validation
-			if ((data[0] != 0x81) && (data[0] != 0x82)) return false;
+			if ((data[0] != rspOk) && (data[0] != rspFail)) return false;
 			// Byte 1 must echo the command id of the request.
 			if (data[1] != GetSensorDataCmd.Command) return false;
-			// The CRC, seeded with 0xFFFF, covers bytes 0 to 97 and is compared with bytes 98 and
-			// 99.
-			if (DataConv.checkCRC(ref data, len-2, DataConv.Byte2Short(ref data, len-2), 0xFFFF) == false)
+			// The CRC, seeded with 0xFFFF, covers everything ahead of the CRC bytes themselves.
+			int crcPos = len - crcLen;
+			if (DataConv.checkCRC(ref data, crcPos, DataConv.Byte2Short(ref data, crcPos), 0xFFFF) == false)
 			{
 				return false;
 			}
 
-			// Must have a good response to extract data
-			if (data[0] == 0x81)
-			{
-				// Skip mode and status bytes
-				int i = 2;
-
-				// Each wheel record is 16 bytes: 4 skipped, press, temp, txCount (2), elapsed (2),
-				// 1 skipped, then alerts, status, voltage, state and RSSI. Wheel w starts at 2 +
-				// 16w.
-				rtData = new WheelRTD[6];
-				for (int w = 0; w < 6; w++)
+			// Must have a good response to extract data. A rspFail frame with a valid CRC still
+			// returns true, but rtData is not rebuilt.
+			bool good = (data[0] == rspOk);
+			if (good)
+			{
+				rtData = new WheelRTD[wheelCount];
+				for (int w = 0; w < wheelCount; w++)
 				{
-					rtData[w] = new WheelRTD();
-
-					// Skip body 1
-					i += 4;
-					rtData[w].press = data[i++];
-					rtData[w].temp = data[i++];
-					rtData[w].txCount = DataConv.Byte2Short(ref data, i); i += 2;
-					rtData[w].elapsed = DataConv.Byte2Short(ref data, i); i += 2;
-					i += 1;		// Protocol + Version
-					rtData[w].alerts = data[i++];
-					rtData[w].status = data[i++];
-					rtData[w].voltage = data[i++];
-					rtData[w].state = data[i++];
-					// The cast truncates the scaled value. A raw 200 gives (int)87.6 - 140 = -53,
-					// and the range runs from -140 for raw 0 to -29 for raw 255.
-					rtData[w].RSSI = (int)(0.438 * data[i++]) - 140;
+					rtData[w] = new WheelRTD(data, headerLen + (w * recordLen));
 				}
-
-				// Successful Extraction
-				success = true;
-			}
-			else
-			{
-				// A 0x82 frame with a valid CRC still returns true, but rtData is not rebuilt.
-				success = false;
-			}
+			}
+
+			// Set last, so that success is only true once every record is extracted
+			success = good;
 			return true;
         }
 
@@ -178,7 +193,7 @@
 		/// <returns>The SENSOR_RTD slot contents for the sneosr in wheel position 'pos'</returns>
 		public WheelRTD GetWheelRTD(byte pos)
 		{
-			// pos must be between 0 and 5. rtData is null until a 0x81 frame has been parsed.
+			// pos must be below wheelCount. rtData is null until a rspOk frame has been parsed.
 			return rtData[pos];
 		}
     }
